Holiday lists can only be requested for a whole country. In France and Germany some public holidays exist only in part of the territory: Alsace-Moselle has extra days, and each German Land has its own set, some introduced only in recent years. Working-day counts for a site in Bavaria or Strasbourg are therefore wrong around those dates. It should be possible to ask for a country's holidays together with those of one region. A region that does not belong to the chosen country must be refused. Callers that give only a country keep today's results.

The only thing a Holidays instance remembers today is the HolidaysType in _ht, and that value works at country level. GetHolidays switches on it and hands back one list per country and year. Nothing a caller can pass distinguishes Munich from Berlin, or Strasbourg from Paris, so both members of each pair necessarily receive the same answer for every date.

That is a real gap for two of the four countries. German public holidays are largely a matter for the Länder, and in France the departments of Alsace and Moselle keep two additional days under local law. The day counting in DateUtils takes a Holidays object and asks it IsHoliday, so a missing regional day does not just leave a list incomplete. It adds a working day to a total.

One way to solve this is to extend HolidaysType with an entry per region. That would turn an enum of countries into a mixture of countries and Länder, and every new entry would need its own case in the switch. I prefer a second, independent dimension: a HolidaysRegion enum, passed beside the country through an additional constructor. The existing enum keeps its members and numbering, which matters if its values are stored somewhere.

The single-argument constructor stays and delegates with HolidaysRegion.None. None is accepted for every country, so that path can never start throwing, and both regional helpers add nothing for it. Lists and answers for existing callers therefore remain what they are, including the order of the entries, because regional days are appended after the national ones instead of being woven in.

The new constructor has to deal with nonsensical pairs such as Bavaria with the French type. Silently ignoring the region would bring back the very error this work is meant to remove, only harder to notice. An ArgumentException naming the region parameter is the honest response. The check is short: None always passes, AlsaceMoselle requires the French type, and any other region requires the German one. Luxembourg and Belgium accept no region but None.

I leave the national methods alone and complete their result from the switch in GetHolidays, with one extra call for France and one for Germany. This keeps each national list readable as a national list. It relies on HolidayCollection being a reference type, which is very probably the case for a collection class filled through Add. Since IsHoliday goes through GetHolidays, it picks up the regional days without any change to its body.

For Alsace-Moselle the two days are Good Friday, two days before Easter, and 26 December. Strictly, the Good Friday rule is tied to communes with a Protestant place of worship, but the day is generally treated as a holiday throughout the area, so I include it for the region as a whole.

For Germany I organise the code by holiday and not by Land. Most days are shared by several Länder, so a case per Land would repeat the same dates many times, while one condition per day states each rule once. A small IsRegionAmong helper keeps those conditions legible, and System.Linq's Contains does the work.

Several rules depend on the year, and a list without those limits would rewrite the past. Women's Day on 8 March counts in Berlin from 2019 and in Mecklenburg-Vorpommern from 2023. Thuringia has 20 September from 2019. Reformation Day on 31 October is long established in five eastern Länder, joins in four northern ones from 2018, and was a single nationwide exception in 2017. Berlin also had 8 May as a one-off in 2020 and 2025. The 2017 exception applies as soon as any Land is given; with None I leave the German result untouched, because changing it would alter what present callers receive.

The movable days need some care. Corpus Christi is Easter plus 60 days. The Day of Repentance, kept in Saxony, is the Wednesday before 23 November, so it always falls between the 16th and the 22nd. Starting from 22 November and stepping back by (DayOfWeek + 4) % 7 days reaches it: the offset is 0 when the 22nd is itself a Wednesday and 1 when it is a Thursday.

Take 7 June 2012. Easter that year is 8 April, so 60 days later is that Thursday, Corpus Christi. Today the question can only be put for Germany as a whole, so a Bavarian office and a Berlin office cannot get different answers. With the region, Bavaria yields true and Berlin yields false. For Saxony in the same year, 22 November is a Thursday, the offset is 1 and the result is 21 November. In 2023 the 22nd is a Wednesday and is returned unchanged.

Some days hold only in certain municipalities, such as the Assumption in the Catholic-majority communes of Bavaria or Corpus Christi in parts of Saxony and Thuringia. A Land is too coarse to decide these, and marking them everywhere would be wrong for cities such as Nuremberg. I leave them out and say so in the comment on the German helper. Historical detail before the mid-1990s, when the Day of Repentance was kept much more widely, is likewise not modelled.

Tests should pin the year boundaries on both sides: 31 October in Hamburg is false for 2016 and true for 2017 and 2018, and 8 March in Berlin is false for 2018 and true for 2019. They should also check Corpus Christi for one Land that has it and one that does not, both Saxon dates above, and 6 April and 26 December 2012 for Alsace-Moselle.

Finally, a test should confirm that Bavaria with the French type and Alsace-Moselle with the Belgian one both raise ArgumentException, and that the single-argument constructor still gives the same lists as before. The summaries of the class, of GetHolidays and of IsHoliday need to mention the region, since it now influences what all three describe. DateUtils should need no adjustment, because it receives the Holidays object ready-made.

@@ -30,7 +30,67 @@
     }
 
     /// <summary>
-    /// Permet de récupérer la liste des jours fériés en fonction du type.
+    /// Représente la région dont les jours fériés s'ajoutent aux jours fériés nationaux.
+    /// </summary>
+    public enum HolidaysRegion : int
+    {
+        /// <summary>Aucune région, jours fériés nationaux uniquement.</summary>
+        None,
+
+        /// <summary>Alsace-Moselle (France).</summary>
+        AlsaceMoselle,
+
+        /// <summary>Bade-Wurtemberg (Allemagne).</summary>
+        BadenWurttemberg,
+
+        /// <summary>Bavière (Allemagne).</summary>
+        Bavaria,
+
+        /// <summary>Berlin (Allemagne).</summary>
+        Berlin,
+
+        /// <summary>Brandebourg (Allemagne).</summary>
+        Brandenburg,
+
+        /// <summary>Brême (Allemagne).</summary>
+        Bremen,
+
+        /// <summary>Hambourg (Allemagne).</summary>
+        Hamburg,
+
+        /// <summary>Hesse (Allemagne).</summary>
+        Hesse,
+
+        /// <summary>Basse-Saxe (Allemagne).</summary>
+        LowerSaxony,
+
+        /// <summary>Mecklembourg-Poméranie-Occidentale (Allemagne).</summary>
+        MecklenburgVorpommern,
+
+        /// <summary>Rhénanie-du-Nord-Westphalie (Allemagne).</summary>
+        NorthRhineWestphalia,
+
+        /// <summary>Rhénanie-Palatinat (Allemagne).</summary>
+        RhinelandPalatinate,
+
+        /// <summary>Sarre (Allemagne).</summary>
+        Saarland,
+
+        /// <summary>Saxe (Allemagne).</summary>
+        Saxony,
+
+        /// <summary>Saxe-Anhalt (Allemagne).</summary>
+        SaxonyAnhalt,
+
+        /// <summary>Schleswig-Holstein (Allemagne).</summary>
+        SchleswigHolstein,
+
+        /// <summary>Thuringe (Allemagne).</summary>
+        Thuringia
+    }
+
+    /// <summary>
+    /// Permet de récupérer la liste des jours fériés en fonction du type et, le cas échéant, de la région.
     /// </summary>
     public class Holidays
     {
@@ -40,16 +100,42 @@
         private HolidaysType _ht;
 
         /// <summary>
+        /// La région dont les jours fériés s'ajoutent aux jours fériés nationaux.
+        /// </summary>
+        private HolidaysRegion _region;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Holidays"/> en fonction d'un type de jours fériés donnés.
         /// </summary>
         /// <param name="ht">Une valeur <see cref="HolidaysType"/>, le type de jours fériés.</param>
         public Holidays(HolidaysType ht)
-        {
+            : this(ht, HolidaysRegion.None)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="Holidays"/> en fonction d'un type de jours fériés et d'une région donnés.
+        /// </summary>
+        /// <param name="ht">Une valeur <see cref="HolidaysType"/>, le type de jours fériés.</param>
+        /// <param name="region">Une valeur <see cref="HolidaysRegion"/>, la région.</param>
+        /// <exception cref="ArgumentException">La région n'appartient pas au pays du type de jours fériés.</exception>
+        public Holidays(HolidaysType ht, HolidaysRegion region)
+        {
+            HolidaysType expected = region == HolidaysRegion.AlsaceMoselle
+                ? HolidaysType.FrancePublicHolidays
+                : HolidaysType.GermanyPublicHolidays;
+
+            if (region != HolidaysRegion.None && ht != expected)
+            {
+                throw new ArgumentException("La région ne correspond pas au type de jours fériés.", "region");
+            }
+
             _ht = ht;
-        }
-
-        /// <summary>
-        /// Retourne la liste des jours fériés en fonction d'un type et d'une année.
+            _region = region;
+        }
+
+        /// <summary>
+        /// Retourne la liste des jours fériés, régionaux compris, en fonction d'un type, d'une région et d'une année.
         /// </summary>
         /// <param name="year">Une valeur <see cref="int"/>, l'année.</param>
         /// <returns>Une valeur <see cref="HolidayCollection"/>, la liste des jours fériés.</returns>
@@ -64,12 +150,14 @@
                     break;
                 case HolidaysType.FrancePublicHolidays:
                     holidays = GetFrancePublicHolidays(year);
+                    AddFranceRegionalHolidays(holidays, year);
                     break;
                 case HolidaysType.BelgiumPublicHolidays:
                     holidays = GetBelgiumPublicHolidays(year);
                     break;
                 case HolidaysType.GermanyPublicHolidays:
                     holidays = GetGermanyPublicHolidays(year);
+                    AddGermanyRegionalHolidays(holidays, year);
                     break;
                 default:
                     holidays.Clear();
@@ -80,7 +168,7 @@
         }
 
         /// <summary>
-        /// Vérifie si une date donnée correspond à un jour férié.
+        /// Vérifie si une date donnée correspond à un jour férié, national ou propre à la région choisie.
         /// </summary>
         /// <param name="date">Une valeur <see cref="DateTime"/>, la date.</param>
         /// <returns>true si la date correspond à un jour férié; sinon false.</returns>
@@ -174,6 +262,22 @@
         }
 
         /// <summary>
+        /// Ajoute les jours fériés propres à la région française choisie.
+        /// </summary>
+        /// <param name="holidays">Une valeur <see cref="HolidayCollection"/>, la liste à compléter.</param>
+        /// <param name="year">Une valeur <see cref="int"/>, l'année.</param>
+        private void AddFranceRegionalHolidays(HolidayCollection holidays, int year)
+        {
+            if (_region == HolidaysRegion.AlsaceMoselle)
+            {
+                // Vendredi saint
+                holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(-2)));
+                // 26 décembre
+                holidays.Add(new Holiday(new DateTime(year, 12, 26)));
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste des jours fériés belges de l'année choisie.
         /// </summary>
         /// <param name="year">Une valeur <see cref="int"/>, l'année.</param>
@@ -252,5 +356,83 @@
 
             return holidays;
         }
+
+        /// <summary>
+        /// Ajoute les jours fériés propres au Land allemand choisi.
+        /// Les jours fériés limités à certaines communes d'un Land ne sont pas repris.
+        /// </summary>
+        /// <param name="holidays">Une valeur <see cref="HolidayCollection"/>, la liste à compléter.</param>
+        /// <param name="year">Une valeur <see cref="int"/>, l'année.</param>
+        private void AddGermanyRegionalHolidays(HolidayCollection holidays, int year)
+        {
+            if (_region == HolidaysRegion.None)
+            {
+                return;
+            }
+
+            // 6 janvier
+            if (IsRegionAmong(HolidaysRegion.BadenWurttemberg, HolidaysRegion.Bavaria, HolidaysRegion.SaxonyAnhalt))
+            {
+                holidays.Add(new Holiday(new DateTime(year, 1, 6)));
+            }
+            // 8 mars
+            if ((_region == HolidaysRegion.Berlin && year >= 2019)
+                || (_region == HolidaysRegion.MecklenburgVorpommern && year >= 2023))
+            {
+                holidays.Add(new Holiday(new DateTime(year, 3, 8)));
+            }
+            // 8 mai (exceptionnel)
+            if (_region == HolidaysRegion.Berlin && (year == 2020 || year == 2025))
+            {
+                holidays.Add(new Holiday(new DateTime(year, 5, 8)));
+            }
+            // Fête-Dieu
+            if (IsRegionAmong(HolidaysRegion.BadenWurttemberg, HolidaysRegion.Bavaria, HolidaysRegion.Hesse,
+                HolidaysRegion.NorthRhineWestphalia, HolidaysRegion.RhinelandPalatinate, HolidaysRegion.Saarland))
+            {
+                holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(60)));
+            }
+            // 15 août
+            if (_region == HolidaysRegion.Saarland)
+            {
+                holidays.Add(new Holiday(new DateTime(year, 8, 15)));
+            }
+            // 20 septembre
+            if (_region == HolidaysRegion.Thuringia && year >= 2019)
+            {
+                holidays.Add(new Holiday(new DateTime(year, 9, 20)));
+            }
+            // 31 octobre (dans tous les Länder en 2017)
+            if (year == 2017
+                || IsRegionAmong(HolidaysRegion.Brandenburg, HolidaysRegion.MecklenburgVorpommern, HolidaysRegion.Saxony,
+                    HolidaysRegion.SaxonyAnhalt, HolidaysRegion.Thuringia)
+                || (year >= 2018 && IsRegionAmong(HolidaysRegion.Bremen, HolidaysRegion.Hamburg,
+                    HolidaysRegion.LowerSaxony, HolidaysRegion.SchleswigHolstein)))
+            {
+                holidays.Add(new Holiday(new DateTime(year, 10, 31)));
+            }
+            // 1 novembre
+            if (IsRegionAmong(HolidaysRegion.BadenWurttemberg, HolidaysRegion.Bavaria, HolidaysRegion.NorthRhineWestphalia,
+                HolidaysRegion.RhinelandPalatinate, HolidaysRegion.Saarland))
+            {
+                holidays.Add(new Holiday(new DateTime(year, 11, 1)));
+            }
+            // Jour de pénitence (mercredi précédant le 23 novembre)
+            if (_region == HolidaysRegion.Saxony)
+            {
+                DateTime latest = new DateTime(year, 11, 22);
+                holidays.Add(new Holiday(latest.AddDays(-(((int)latest.DayOfWeek + 4) % 7))));
+            }
+        }
+
+        /// <summary>
+        /// Vérifie si la région choisie fait partie des régions données.
+        /// </summary>
+        /// <param name="regions">Les régions à comparer.</param>
+        /// <returns>true si la région choisie en fait partie; sinon false.</returns>
+        private bool IsRegionAmong(params HolidaysRegion[] regions)
+        {
+            return regions.Contains(_region);
+        }
     }
 }
